Clients of the alert service can start a refresh and poll it, but nothing helps them wait for it to end. Each .NET caller that wants up-to-date alerts has to write its own loop, pause and time limit. Give callers a ready way to wait for a running refresh, with a chosen poll interval and an overall limit, that tells them whether it ended in time. The REST contract must stay as it is.

The header comment describes the contract as a set of separate calls: read alerts, start a refresh and poll it, dismiss alerts. Polling is therefore left wholly to the client. A caller who wants to read alerts only once a refresh is over has to repeat the progress check, choose a pause, and remember to give up at some point. The last part is the easiest to forget, and without it a refresh that never ends keeps the caller in its loop for good.

The obvious alternative is another operation on the interface, next to DismissAllAlerts. I decide against it. Every class that implements the contract would have to gain the member, and IWebServiceV1 inherits IAlertService, so its implementers would be affected too. It would also hold an HTTP request open for as long as the refresh takes, which invites transport timeouts. An extension method on IAlertService avoids both: the interface members and URI templates do not change, and anything typed as IWebServiceV1 can use the method as well. Waiting stays on the client, built from the existing IsRefreshInProgress call.

WaitForRefresh takes the interval and the limit from the caller, because I have no basis for good defaults. It checks before it sleeps, so an idle service returns true without any pause, and a timeout of zero means exactly one check. Each pause is cut to the time remaining, so a long interval does not overshoot the limit. A Stopwatch measures the time, since the wall clock can be adjusted during a wait. The limit covers the pauses between checks and does not interrupt a service call that is itself slow; the method's comment should say so.

Take an interval of 2 seconds and a timeout of 5 seconds, with service calls that return almost at once. If the refresh lasts 3 seconds, the checks fall at about 0, 2 and 4 seconds and the result is true. If it lasts 10 seconds, they fall at about 0, 2, 4 and 5 seconds and the result is false. Today the same two cases give whatever the caller's own loop happens to do, as the contract supplies only the single check.

A zero interval would hammer the service, and a negative one of one millisecond means an endless sleep to Thread.Sleep, so both are rejected with ArgumentOutOfRangeException before any call is made. Errors from the service call pass through to the caller unchanged. One point still has to be checked: the service probably marks the refresh as running before the start request returns; if it does not, an early check could report true too soon. Tests with a fake service should pin down the idle case, a refresh that ends after a few checks, one that never ends, the single check at zero timeout, and the rejected intervals.

@@ -1,11 +1,15 @@
 /*
  * Defines a WCF REST service over JSON for alerts. Clients can read all alerts, one alert or a
  * group; start a refresh and poll it; and dismiss one alert, a group or all alerts. Reads use GET
- * and changes use POST. Ids and types are passed in the query string as strings.
+ * and changes use POST. Ids and types are passed in the query string as strings. An extension
+ * method lets .NET clients wait for a refresh to end.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using Melretro.SQLsafe.Services.Contracts.DataContracts.v1;
 
 namespace Melretro.SQLsafe.Services.Contracts.ServiceContracts.v1
@@ -63,4 +67,33 @@
 		[WebInvoke(Method = HttpMethod.Post, UriTemplate = "Alerts/DismissAll", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		void DismissAllAlerts();
     }
+
+    public static class AlertServiceExtensions
+    {
+        /// <summary>
+        /// Polls until no refresh is in progress or the timeout has passed. Returns true if the
+        /// refresh ended in time. The timeout does not interrupt a service call that is under way.
+        /// </summary>
+        public static bool WaitForRefresh(this IAlertService service, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (service.IsRefreshInProgress())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+    }
 }
